With a custom cache-burst configuration, a request can fail just because its cache-busting segment was stripped. This happens when the replacement swallows the slash at the start of the path, or when the caller sets a pattern but no replacement. Such requests should reach later middleware with a valid path, and leaving out the replacement should simply remove the match. Results that already work must stay the same.

The rewrite assigns the result of Regex.Replace straight to context.Request.Path, so whatever the configured pattern and replacement produce has to be acceptable as a PathString. A PathString refuses a non-empty value that does not start with a slash and throws ArgumentException. The pattern and replacement come from the delegate passed to UseCacheBurst, and nothing there tells the caller that the result must keep its leading slash. The failure only appears once a URL with a busting segment is requested, which makes it easy to miss.

Take a delegate that sets Pattern to "/__[0-9a-f]{8}__/" and Replace to an empty string. For "/__0123abcd__/css/site.css" the present line computes "css/site.css", and the assignment throws. With the new helper the same input becomes "/css/site.css". If the delegate sets only Pattern and Replace is null, Regex.Replace itself throws ArgumentNullException today. Reading an unset replacement as an empty string gives "/css/site.css" there too, which is the natural meaning of naming a segment to strip and nothing to put in its place.

I considered rejecting such configurations when the middleware is registered, but whether the leading slash is lost depends on the path as well as on the pattern, so it cannot be judged without a request. Skipping the rewrite when the result is malformed would avoid the exception, yet later middleware would then see the busting segment and probably find no file. Restoring the one character a path needs does what the caller evidently wanted. I put this in a small private method, RewritePath, so that Invoke still reads as a single assignment.

An empty result needs care. PathString accepts it, so a pattern that consumes the entire path yields an empty path today, and I leave that alone instead of turning it into "/". Results that already start with a slash also come back untouched. The repair covers only the front of the path: with the same empty replacement, "/static/__0123abcd__/site.css" becomes "/staticsite.css" both before and after, because that is a valid path and I cannot tell whether the join is intended. I say so in a comment in the UseCacheBurst overload that takes a delegate, along with the handling of an unset replacement. A replacement that starts with some other text also gains a slash in front now, where it used to throw. An unset Pattern stays an error, since there is no sensible guess at what to strip.

Tests should pin down the empty and the unset replacement for a segment at the start of the path, both expecting "/css/site.css" to reach the next delegate. A further case should check that a match covering the whole path still gives an empty path, and one with a replacement of "/" should confirm that exactly one leading slash comes out.

@@ -37,9 +37,26 @@
                 // With the default options,
                 // "/__0123abcd-0000-0000-0000-000000000000__/css/site.css" becomes
                 // "/css/site.css".
-                context.Request.Path = Regex.Replace(matchPath, options.Pattern, options.Replace);
+                context.Request.Path = RewritePath(matchPath, options);
             }
             await Next(context);
+        }
+
+        private static string RewritePath(string path, CacheBurstOptions options)
+        {
+            // An unset Replace means that the matched text is simply removed.
+            var rewritten = Regex.Replace(path, options.Pattern, options.Replace ?? string.Empty);
+
+            // The request accepts an empty path or one that starts with a slash, and throws on
+            // anything else.
+            if (rewritten.Length == 0 || rewritten[0] == '/')
+            {
+                return rewritten;
+            }
+
+            // The pattern took the leading slash and Replace did not put it back, for example
+            // "/__0123abcd__/css/site.css" turned into "css/site.css".
+            return "/" + rewritten;
         }
     }
 
@@ -47,6 +64,9 @@
     {
         public static IApplicationBuilder UseCacheBurst(this IApplicationBuilder builder, Action<CacheBurstOptions> configureOptions)
         {
+            // Pattern is required. An unset Replace removes the matched text. A slash lost at the
+            // start of the path is restored, but one lost between two segments is not, so a
+            // pattern that takes the slashes on both sides should put one back through Replace.
             return builder.UseMiddleware<CacheBurstMiddleware>(configureOptions);
         }
 
